The tinnitus minimum indicator's frequency adjustment can write any frequency its taper holds, but showing the result fails when the prepared text list is shorter than the taper. A fitter could then have a frequency set in the instrument with no text for it. Every frequency that can be written should also be shown, using its plain value where no prepared text exists. Existing texts must stay the same.

The two overrides in this class take the same kind of position but look it up in different places. SetFrequencyParameters uses Taper[newPosition] as the value to write, while CalculateAndSetPerformanceString uses m_performanceStringList[position] as the text to show. Nothing in either method ties the length of one list to the other. The existing comment admits that the position must be a valid index into the text list, yet the write side only needs it to be valid in the taper. If the taper is longer, the write goes through and the text lookup throws.

Suppose the taper holds five values, the last being 4000, and only four texts are prepared. Position 4 is good for the write, but m_performanceStringList[4] throws today. With the new lookup, position 4 is not below the text count of 4, so the text comes from the taper and reads "4000". Position 2 takes the prepared text both before and after, so nothing changes for positions that already have one.

I considered refusing the write when no text exists. That would make the setter depend on the text list being filled before the first write, which I would have to check in the base class, and it would block a frequency the taper offers. Clamping to the last prepared text is worse, because it would show one frequency while another is set. Falling back to the taper value keeps the display truthful and leaves the write path alone. The fallback carries no unit, since nothing in these lines says what unit the prepared texts use, and I would rather show a bare number than guess. It is formatted with the current culture because it is meant for display.

Invalid positions should still fail. A negative position is below the count, so it goes to the prepared list and fails there exactly as it does now. A position beyond both lists now fails in the taper lookup instead of the text lookup, so the exception may come from a different place, but it is not hidden. I read the count through ICollection of String, which both an array and a generic list satisfy; the field is declared elsewhere and is probably one of those, so the build has to confirm it. The comment that demands a valid text index becomes false and has to go, and the header and the setter's comment should state the new rule.

The instrument builder creates this adjustment by type through its parameterless constructor, and that use is not affected. A test should pin down three cases: a position with a prepared text shows that text unchanged, a position only the taper covers shows the taper value, and a position outside both lists still throws. A negative position is worth including in the last case, since it takes the other branch.

@@ -1,9 +1,12 @@
     /*
      * Configures the tone frequency adjustment for the tinnitus minimum indicator. The constructor
      * binds the inherited fields to pure-tone minimum firmware parameters in the PTTinnAGGen3
-     * block. The two overrides write the chosen frequency and show its text.
+     * block. The two overrides write the chosen frequency and show its text. A frequency that
+     * has no prepared text is shown by its plain taper value.
      */
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Zenrovio.Hia.Engineering.Firmware.Memory;
     using Zenrovio.Hia.Engineering.Firmware;
     using Zenrovio.Hia.Engineering.Instrument;
@@ -31,15 +34,28 @@
             protected override void SetFrequencyParameters(Int32 newPosition)
             {
                 // Passes the taper value at newPosition to the shared Tesla helper, together with
-                // the TinnitusMin indicator ID and the one configured block.
+                // the TinnitusMin indicator ID and the one configured block. Taper alone decides
+                // which positions can be written, so the text lookup has to cover all of them.
                 CommonAdjustmentFunctions.Tesla.SetFrequencyParametersForPolyphonicPureToneIndicators(ParentHIAInstrument, IndicatorID.TinnitusMin, m_memoryTypeID, Taper[newPosition]);
             }
 
             protected override void CalculateAndSetPerformanceString(Int32 position)
             {
-                // The text is looked up from a prebuilt list rather than computed, so position
-                // must be a valid index into m_performanceStringList.
-                base.SetPerformanceString(m_performanceStringList[position]);
+                base.SetPerformanceString(GetTextForPosition(position));
+            }
+
+            private String GetTextForPosition(Int32 position)
+            {
+                // The prebuilt text is preferred wherever there is one.
+                ICollection<String> preparedTexts = m_performanceStringList;
+                if (position < preparedTexts.Count)
+                {
+                    return m_performanceStringList[position];
+                }
+
+                // The taper can be longer than the prebuilt list. Show the value that is written
+                // for this position; a position outside the taper as well still throws here.
+                return Convert.ToString(Taper[position], CultureInfo.CurrentCulture);
             }
         }
     }
